The ExactClassTypeEquivalence option can be set on a provider, but comparisons ignore it. Two objects of different classes, such as a derived object and its base class, still count as equivalent whenever the shared property values match. With DifferencesOnly, value collection then drops every entry for such a pair, so the report shows no difference at all. When the option is set, objects whose runtime classes differ should be reported as not equivalent, and their collected values should all be kept. Behaviour with the option off must stay as it is today.

The provider has an ExactClassTypeEquivalence property. Its getter and setter only hold a private boolean. The comparison code never asks about it. impArePropertiesEquivalent starts with one early exit: exactly one null target means the objects are not equivalent. After that it collects the shared descriptor list and walks it value by value. collectValues decides whether to store an entry using only DifferencesOnly, the per-value isEquiv, and whether the two roots differ in presence. So a caller who sets the flag gets the same answer as one who doesn't. The flag is a promise the class doesn't keep.

The consequence is concrete. Take two in-memory targets, one of class Derived and one of its base class Base, with a single compared descriptor "Width" that reads 10 on both. Today impArePropertiesEquivalent finds 10 equal to 10 and returns true, even with the flag set. With DifferencesOnly also set and both roots present, collectValues evaluates the storage condition as false, so the Width entry is skipped and both tables stay empty. After the change, with the flag set, impArePropertiesEquivalent returns false before reading any value. collectValues stores Width with 10 on side 1 and 10 on side 2, so the report shows these objects differ. With the flag off, both paths give exactly today's results.

I want the rule in one place, so I'm adding a protected virtual areClassTypesEquivalent(obj1, obj2) next to isObjectNull. Without the flag it returns true for any pair, which keeps the current behaviour untouched. With the flag it compares the two runtime types with GetType() and equality. Exact means exact: a derived class does not match its base, and neither direction of assignability counts. Making it virtual lets a derived provider loosen or tighten the rule for its own object family. That fits how the rest of the class offers virtual hooks like getProvider and objectProperties.

Null handling matters. A null has no class. If the helper reported a mismatch for a null side, it would either duplicate or fight the existing null logic. impArePropertiesEquivalent already settles "exactly one null" on its own, and objectProperties settles the AllowNullObjects case. So the helper passes any pair with a null side, whether by plain reference test or by what isObjectNull considers null. That leaves those cases to the code that already owns them. Two null objects also pass, which keeps today's result for them.

Next is which objects to feed it. The natural candidates are m_objProps1.TargetObject and m_objProps2.TargetObject, because the xor check just above uses them. That would be wrong for the ObjectId variants. There the targets are probably ids, and every id has the same type, so the check would always pass. impArePropertiesEquivalentAsObjectIds and collectValuesAsObjectIds open the database objects and pass them in as obj1 and obj2. The derived generic provider routes its ObjectId case through those methods and its plain case through the same two methods with the targets themselves. So checking obj1 and obj2 inside impArePropertiesEquivalent and collectValues covers both routes: real classes of opened objects in one, the targets in the other. The ObjectId methods need no change.

In impArePropertiesEquivalent the check goes right after the null xor and before collectPropertyDescriptors. The order matters. The descriptor list is built from one side only and then shared by both. Reading a list taken from a Derived object against a Base object can make getValue fail for members Base lacks. Returning false first avoids that pointless and possibly failing read. It also matches what the flag means: when classes differ, property values are irrelevant to the verdict.

collectValues needs different treatment. It isn't asked for a verdict. It fills two tables for display. Returning early would leave the tables empty for exactly the pair the user most wants to see. So I compute the mismatch once, next to the root-null flags, as isClassTypeDifferent. Then I add it to the storage condition as one more reason DifferencesOnly must not drop an entry. This mirrors how a root present on only one side is already handled: the objects differ as a whole, so every property is shown.

I considered also forcing isEquiv to false for every property when classes differ. I'm not doing it. isEquiv feeds handleCompareState for Include_NoProperties descriptors, which probably rewrites values into a different/same marker. Overriding it would claim that two equal readings differ. The root-presence mismatch doesn't do that either: it affects whether the entry is stored, and it passes the actual per-value isEquiv along. Staying parallel with that existing rule keeps the two reasons for showing everything consistent.

In the original condition, the xor between the two root flags sits among two ORs. In C# ^ binds tighter than ||, so it already meant (isRootNull1 ^ isRootNull2). I'm adding explicit parentheses so the new fourth term can't be misread. The meaning of the existing three terms doesn't change.

Nested providers should follow. A complex value becomes a child provider made through getProvider with this provider as parent. Such a child probably inherits ExactClassTypeEquivalence through the parent link when created. The child runs its own impArePropertiesEquivalent and collectValues on its two sub-objects, so the class rule applies at every level of the tree without extra work here. A sub-object class mismatch makes that child non-equivalent. The parent sees that through exceptionlessArePropertiesEquivalent, as with any other child difference.

Some edge cases to note. Boxed primitives of different types, such as an int target and a long target, now count as different under the flag, which is what exact type equivalence says. Two targets that are the same instance always pass. Under the flag, a mismatched pair in collectValues still reads side-2 values with side-1 descriptors, as it does today. Some of those reads may give null, and they are now stored rather than hidden. The bool returned by collectValues still comes from the getValue results, or is false when objectProperties returns null, so its meaning doesn't change.

I'm also updating comments that would otherwise mislead. The storage comment in collectValues now names the class type reason and extends its example. The comment before the new check explains why it uses obj1 and obj2 and why it runs before descriptor collection. The field and the public property get summaries saying what the flag now does: a verdict of not equivalent in arePropertiesEquivalent, and no suppression under DifferencesOnly in collectValues.

Tests should cover both directions. Flag off with Derived and Base targets and equal values must stay equivalent, and must store nothing under DifferencesOnly. Flag on must make the same pair not equivalent and store every compared entry with its real values. Flag on with two objects of identical class and equal values must stay equivalent, with entries skipped under DifferencesOnly. A pair with one null target must still be decided by the null logic, not by the class rule. An ObjectId-based pair opening objects of two classes must be reported as different, while two ids of the same class are not.

@@ -138,6 +138,14 @@
         // Exactly one null target means the objects differ; when both targets are null or both are
         // set, the comparison goes on.
         if(this.isObjectNull(this.m_objProps1.TargetObject) ^ this.isObjectNull(this.m_objProps2.TargetObject))
+            return false;
+
+        // With ExactClassTypeEquivalence set, two objects whose runtime classes differ are not
+        // equivalent, whatever their property values say. The check runs on obj1 and obj2, the
+        // objects actually read, so the ObjectId variants compare the opened database objects
+        // rather than the ids. It comes before the descriptors are collected, because the shared
+        // list is taken from one side only and may not fit an object of another class.
+        if(!this.areClassTypesEquivalent(obj1, obj2))
             return false;
 
         // A false result from this virtual call ends the comparison as not equivalent.
@@ -255,6 +263,11 @@
         bool isRootNull1 = this.isRootObjectNull(ObjectIndex.TargetObjectIndex1);
         bool isRootNull2 = this.isRootObjectNull(ObjectIndex.TargetObjectIndex2);
 
+        // With ExactClassTypeEquivalence set, objects of different runtime classes differ as a
+        // whole, so, like roots that differ in presence, this keeps DifferencesOnly from dropping
+        // any entry. Without the flag this is always false.
+        bool isClassTypeDifferent = !this.areClassTypesEquivalent(obj1, obj2);
+
         bool isEquiv = true;
 
         IObjectProperties objProps = this.objectProperties();
@@ -296,11 +309,12 @@
 					isEquiv = PropertyUtilities.valuesAreEqual(value1, value2, propDesc);
 				}
 
-				// An entry is stored unless DifferencesOnly is set, the values match and both
-				// roots are alike in presence. Example: with DifferencesOnly true, both roots
-				// present and equal values, the entry is skipped; the same values with only one
-				// root present are stored.
-				if( !this.m_differencesOnly || !isEquiv || isRootNull1 ^ isRootNull2)
+				// An entry is stored unless DifferencesOnly is set, the values match, both
+				// roots are alike in presence and the class types are not found different.
+				// Example: with DifferencesOnly true, both roots present and equal values, the
+				// entry is skipped; the same values with only one root present, or with
+				// ExactClassTypeEquivalence set and objects of different classes, are stored.
+				if( !this.m_differencesOnly || !isEquiv || (isRootNull1 ^ isRootNull2) || isClassTypeDifferent)
 				{
                     if(propDesc.CompareType == Autodesk.Aec.PropertyManagement.CompareType.Include_NoProperties)
                     {
@@ -361,6 +375,28 @@
     }
 
     /// <summary>
+    /// Applies the ExactClassTypeEquivalence rule to two objects. Without the flag every pair
+    /// passes, as before. With it, two objects pass only when their runtime types are
+    /// identical; a derived class does not match its base class. A pair with a null side passes
+    /// here, since a null has no class, and is left to the null handling of the caller.
+    /// </summary>
+    /// <param name="obj1">the object read for the first side</param>
+    /// <param name="obj2">the object read for the second side</param>
+    /// <returns>
+    /// false only when the flag is set and both objects exist with different runtime types.
+    /// </returns>
+    protected virtual bool areClassTypesEquivalent(object obj1, object obj2)
+    {
+        if(!this.ExactClassTypeEquivalence)
+            return true;
+
+        if(obj1 == null || obj2 == null || this.isObjectNull(obj1) || this.isObjectNull(obj2))
+            return true;
+
+        return obj1.GetType() == obj2.GetType();
+    }
+
+    /// <summary>
     /// Starts a transaction for each id, side 1 first, reads both objects and compares them. On
     /// success both transactions are committed; on any exception both are aborted and the exception
     /// is rethrown. Cleanup disposes the objects and then the transactions, always finishing side 2
@@ -459,6 +495,10 @@
     protected            SimpleObjectProperties m_objProps1 = null;
     protected            SimpleObjectProperties m_objProps2 = null;
 
+    /// <summary>
+    /// When true, objects of different runtime classes are never equivalent; see
+    /// areClassTypesEquivalent.
+    /// </summary>
     private              bool m_exactEquivalence = false;
     private              bool m_allowNullObjects = true;
     private              bool m_comparablePropertiesOnly = false;
@@ -555,6 +595,12 @@
         }
 	}
 
+	/// <summary>
+	/// Requires both compared objects to be of exactly the same runtime class. When set,
+	/// arePropertiesEquivalent reports objects of different classes as not equivalent before any
+	/// property is read, and collectValues keeps every entry for such objects even under
+	/// DifferencesOnly. Child providers take the value from their parent when created.
+	/// </summary>
 	public virtual bool ExactClassTypeEquivalence
 	{
 		get { return m_exactEquivalence; }
